The ship dialog places equipment slots by category, but nothing keeps a category inside its own block of four items. A fifth weapon slot is drawn over a shield item, a fifth hp slot breaks the whole redraw, and a slot of an unrecognised category lands on the first weapon item. The numbered lock also goes missing when unlock levels do not rise with slot number. Every slot should appear only in its own block, slots that do not fit should be reported and skipped, and the first locked slot should always carry its number. Ordinary ships must look the same.

The equipment panel has twelve items, four for weapons, four for shields and four for hp. Today they sit in one flat array, _equipItems, and the grouping exists only as arithmetic: RefreshEquipItem computes an index from weaponNum, from 4 + shieldNum or from 8 + hpNum. The bases 4 and 8, the node order in InitRef and MAX_EQUIP_NUM all have to agree, and only comments hold them together.

The trouble is that none of those counters has an upper bound. weaponNum can reach 4, and index 4 is the first shield item. shieldNum can push the index to 8, the first hp item. hpNum can push it to 12, which is past the end of a twelve-entry array. The switch also has no default branch, so any category it does not name leaves type at 0 and draws over the first weapon item.

A concrete case: the slots are Shield followed by five Cannon. Under the present lines slot 1 goes to index 4, slots 2 to 5 go to indexes 0 to 3, and slot 6 computes 4 again. The shield the player owns is replaced on screen by a cannon slot, and nothing records it. With the slots held in blocks, slot 1 takes the first shield item, slots 2 to 5 fill the weapon block, and slot 6 finds no item left, so the shield stays where it is.

The hp case is worse. With five Hp slots the fifth computes 8 + 4 = 12, the array access throws, and the loop in InitEquips stops. Any slot after it keeps the plain lock it got from the reset, and RefreshOneClickEquipBtn, which follows the loop, never runs. One surplus slot in the configuration should not cost the rest of the panel, so a slot with no item has to be skipped while the pass carries on.

The second weakness is the numbered lock. The present code takes the number of unlocked slots from UnlockEquipSlotNum and treats the slot after that count as the first locked one, while the test for a free slot reads unlock_lv of the slot itself. The two agree only if unlock levels rise with the slot number. That is probably how ships are set up now, but nothing in these lines requires it.

Take unlock levels 1, 10, 5 and 20 with a ship at level 5. Two slots are unlocked, so if the count is what its comment says, firstLockEquipPose is 2 and the numbered lock is meant for slot 3. Slot 3 has unlock level 5, so it is drawn as free before the lock test is reached. Slot 2 is locked but does not match 3, and neither does slot 4, so both get -1 and no item carries a number. Scanning unlock_lv directly gives slot 2 as the first locked slot, and RefreshLocked receives 2 for it and -1 for slot 4.

For the layout I want the blocks to be real objects rather than offsets. Each one owns its items and a cursor, gives out the next item in array order, and gives out nothing once it is full. InitRef then builds three blocks from the same nodes in the same order, so the first, second and later slot of a category keep the nodes they use today. The hand-kept count of twelve disappears, because each block knows its own length.

The smaller alternative is to keep the flat array and test each counter against 4 inside the switch. That would stop the overlap, but it leaves three counters as fields, two bases and a third place that repeats the block size. It also leaves RefreshEquipItem choosing an item and drawing it in one method. Splitting those two jobs lets the method that chooses return null for a surplus or unknown slot, and lets the method that draws assume it has a valid item.

I also consider letting a surplus weapon slot borrow a spare shield item. I reject it, because the panel groups items by category and a weapon among the shields is exactly the confusion being removed. The slot is skipped instead and the equipment list goes to JDDebug.Dump with the slot number in the message, in the same way the mapping loop already reports entries it refuses. The slot is then absent from the panel, but the cause can be found.

The first step of a pass stays as it is in effect: every item is locked with -1 before any slot is drawn. It is tempting to lock only the items left over at the end and so touch each one once. However, RefreshEquip and RefreshFree may rely on the state RefreshLocked leaves behind, and that would have to be checked first. Keeping the reset avoids the question, and items without a configured slot still end up locked.

The slot-to-equipment map becomes a local of InitEquips, since it has no meaning outside one pass. Its rules do not change: an entry for another ship, with slot 0, or for a slot already mapped is refused and dumped. The lookup of spare equipment through GetShipEquip(0) goes as well. Its result is only handed to RefreshEquipItem, whose body never reads it, and the call itself is probably a plain read.

The drawing priority must survive untouched: equipped first, then free, then the numbered lock, then the plain lock. That includes the odd case of equipment sitting in a slot the ship's level has not reached. It is still drawn as equipped, and if that slot is also the first locked one, no other slot takes over the number, just as when the count points at it today. When nothing is locked the scan returns -1, which matches no slot number because slots start at 1.

Nothing outside the dialog should need to change. Other code opens it through DialogManager.Show and calls OnShow, and an equipment item calls CloseCaptainBtns on the dialog it is given, which is still this. The members that go away or change signature are private. InitEquips keeps its parameter, so it can still be passed as a callback. The summary at the top of the file does describe RefreshEquipItem as the one that picks the item, so that sentence has to be corrected.

A test should pin four things. Slots Cannon, Shield, Missile, Hp should still use the first weapon, first shield, second weapon and first hp item. A Shield with five Cannon slots should leave the shield drawn and report slot 6. Five Hp slots should complete the pass and still refresh the one-click button. Unlock levels 1, 10, 5, 20 at level 5 should put the number 2 on slot 2, while a rising sequence such as 1, 5, 10, 20 at level 5 should keep the number on slot 3, as the count of two gives now.

@@ -4,8 +4,8 @@
  * an equipment tab and a reform tab. OnCreate registers all event handlers and button listeners
  * once, then each OnShow stores the ship id in _shipId and runs every refresh routine for that
  * ship. Later game events re-run the matching refresh for the same _shipId. InitEquips rebuilds a
- * slot-to-equipment map and hands each configured slot to RefreshEquipItem, which picks one of the
- * fixed UI items by equipment category. _tabType, written by OpenOrHideShipReformTab, tells
+ * slot-to-equipment map, takes the next unused UI item from the block of each slot's equipment
+ * category and lets RefreshEquipItem draw it. _tabType, written by OpenOrHideShipReformTab, tells
  * CheckOpenLevel whether the reform entry button may be visible.
  */
 using System;
@@ -33,18 +33,12 @@
     private Image _capQua;
 
     /// <summary>
-    /// Must equal the length of _equipItems built in InitRef (twelve entries), because InitEquips
-    /// indexes that array from 0 up to this count.
-    /// </summary>
-    private readonly int MAX_EQUIP_NUM = 12;
-
-    /// <summary>
-    /// Maps an equipment's uship_slot (slot numbers start at 1) to the equipment on the current
-    /// ship. InitEquips clears and rebuilds it on every call, keeping only the first entry for a
-    /// slot.
-    /// </summary>
-    private readonly Dictionary<int, P_ShipEquip> _dic =
-        new Dictionary<int, P_ShipEquip>();
+    /// The three blocks of equipment items: weapons (cannon, missile, laser, plane), shields and
+    /// hp. InitRef builds them, and InitEquips draws the configured slots into them.
+    /// </summary>
+    private EquipItemGroup _weaponItems;
+    private EquipItemGroup _shieldItems;
+    private EquipItemGroup _hpItems;
 
     /// <summary>
     /// Refers to the same GameObject as _btnReform, since it is found at the same path. Hiding it
@@ -55,7 +49,6 @@
     private Button _btnLockReform;
 
     private GameObject _effectShipReform;
-    private _ShipEquipItem[] _equipItems;
 
     private Text _textShipName;
     private Text _textShipType;
@@ -144,25 +137,30 @@
 
         _txtWeaponName = transform.Find("_D_Airship02/Equip1/TextContent/TextWeaponName").GetComponent<JDText>();
 
-        // The index order matters: 0-3 are the weapon group (Equip01), 4-7 the shield group
-        // (Equip02) and 8-11 the hp group (Equip03). RefreshEquipItem adds a per-category count to
-        // these bases. Inside a group, the listed node order decides which node shows the first,
-        // second, and later slot of that category.
-        _equipItems = new[]
+        // Equip01 holds the weapon slots, Equip02 the shield slots and Equip03 the hp slots. Inside
+        // a group, the listed node order decides which node shows the first, second, and later slot
+        // of that category.
+        _weaponItems = new EquipItemGroup(new[]
         {
             new _ShipEquipItem(transform.Find("_D_Airship02/Equip1/Equip01/02")),
             new _ShipEquipItem(transform.Find("_D_Airship02/Equip1/Equip01/03")),
             new _ShipEquipItem(transform.Find("_D_Airship02/Equip1/Equip01/04")),
-            new _ShipEquipItem(transform.Find("_D_Airship02/Equip1/Equip01/01")),
+            new _ShipEquipItem(transform.Find("_D_Airship02/Equip1/Equip01/01"))
+        });
+        _shieldItems = new EquipItemGroup(new[]
+        {
             new _ShipEquipItem(transform.Find("_D_Airship02/Equip1/Equip02/02")),
             new _ShipEquipItem(transform.Find("_D_Airship02/Equip1/Equip02/01")),
             new _ShipEquipItem(transform.Find("_D_Airship02/Equip1/Equip02/03")),
-            new _ShipEquipItem(transform.Find("_D_Airship02/Equip1/Equip02/04")),
+            new _ShipEquipItem(transform.Find("_D_Airship02/Equip1/Equip02/04"))
+        });
+        _hpItems = new EquipItemGroup(new[]
+        {
             new _ShipEquipItem(transform.Find("_D_Airship02/Equip1/Equip03/01")),
             new _ShipEquipItem(transform.Find("_D_Airship02/Equip1/Equip03/02")),
             new _ShipEquipItem(transform.Find("_D_Airship02/Equip1/Equip03/03")),
             new _ShipEquipItem(transform.Find("_D_Airship02/Equip1/Equip03/04"))
-        };
+        });
 
         _textShipName = transform.Find("_D_Airship02/Equip1/Inf/TextName").GetComponent<Text>();
         _textShipType = transform.Find("_D_Airship02/Equip1/Inf/TextType").GetComponent<Text>();
@@ -787,24 +785,14 @@
             return;
         }
 
-        // 所有空闲装备列表
-        var idleEquips = Singleton<ShipEquipInfo>.Instance.GetShipEquip(0);
-
-        // 已经解锁的槽位数
-        int isLocalEquipUnLockNum = Cfg.Equip.UnlockEquipSlotNum(_shipId, Uinfo.Instance.ShipYard.GetShipLv(_shipId));
-
         // 所有槽位数据
         var slotData = Cfg.Ship.GetEquipSlotData(_shipId);
 
-        int firstLockEquipPose = -1; //如果当前战舰有等级不够的装备槽，则这个记录下装备槽编号
-        // firstLockEquipPose equals the number of unlocked slots when some slots are still locked.
-        // For example, 5 unlocked of 8 gives 5, which marks slot 6 as the first locked slot.
-        if (isLocalEquipUnLockNum < slotData.Count)
-        {
-            firstLockEquipPose = isLocalEquipUnLockNum;
-        }
-
-        _dic.Clear();
+        int lv = Singleton<ShipYardInfo>.Instance.GetShipLv(_shipId);
+        int firstLockedSlot = FindFirstLockedSlot(slotData, lv);
+
+        // Keyed by uship_slot (slot numbers start at 1), keeping only the first entry for a slot.
+        var equipBySlot = new Dictionary<int, P_ShipEquip>();
 
         //建立装备槽位与装备的对应关系
         for (int i = 0; i < elist.Count; ++i)
@@ -813,9 +801,9 @@
             P_ShipEquip temp = elist[i];
             // Entries for another ship, with slot 0, or for a slot already mapped are not added.
             // The whole list is dumped for debugging instead.
-            if (temp.uship_id == _shipId && temp.uship_slot != 0 && !_dic.ContainsKey(temp.uship_slot))
-            {
-                _dic.Add(temp.uship_slot, temp);
+            if (temp.uship_id == _shipId && temp.uship_slot != 0 && !equipBySlot.ContainsKey(temp.uship_slot))
+            {
+                equipBySlot.Add(temp.uship_slot, temp);
             }
             else
             {
@@ -823,47 +811,90 @@
             }
         }
 
-
-        // The category counters must restart at zero, because RefreshEquipItem increments them to
-        // pick UI indexes in slot order.
-        weaponNum = 0; shieldNum = 0; hpNum = 0;
 
         // Every UI item is first reset to a locked state without a slot number, so items with no
         // configured slot stay locked.
-        for (int i = 0; i < MAX_EQUIP_NUM; ++i)
-        {
-            _equipItems[i].RefreshLocked(_shipId, -1);
-        }
-
-        int lv = Singleton<ShipYardInfo>.Instance.GetShipLv(_shipId);
+        _weaponItems.Reset(_shipId);
+        _shieldItems.Reset(_shipId);
+        _hpItems.Reset(_shipId);
+
         for (int i = 0; i < slotData.Count; ++i)
         {
             // Slot numbers start at 1, matching uship_slot and the slotData lookup in
             // RefreshEquipItem.
             int slot = i + 1;
-            RefreshEquipItem(slotData, slot, lv, firstLockEquipPose, idleEquips);
+            var item = TakeEquipItem(slot);
+            if (item == null)
+            {
+                // The prefab has no item left for this slot. The other slots are still drawn.
+                JDDebug.Dump(elist, "====no equip item for slot " + slot);
+                continue;
+            }
+            RefreshEquipItem(item, slotData, equipBySlot, slot, lv, firstLockedSlot);
         }
 
         RefreshOneClickEquipBtn();
     }
 
     /// <summary>
-    /// Per-category counts of slots placed so far in the current InitEquips pass. They are reset
-    /// there before each pass.
-    /// </summary>
-    int weaponNum = 0, shieldNum = 0, hpNum = 0;
-    /// <summary>
-    /// The UI index comes from the slot's category, not its number. With slots [Cannon, Shield,
-    /// Missile, Hp], slot 1 goes to index 0, slot 2 to 4, slot 3 to 1 and slot 4 to 8. Display
-    /// priority is: equipped item, then unlocked empty slot, then the first locked slot with its
-    /// number, then a plain locked slot.
-    /// </summary>
-    void RefreshEquipItem(List<ShipEquipSlotData> slotData, int slot, int shipLv, int firstLockEquipPose, List<P_ShipEquip> idleEquips)
-    {
-        // type 决定装备在_equipItems中的当前房子
-        // 现在_equipItems数组的结构必须是按 小口径火炮，导弹，激光武器，舰载机，护盾，血囊 这种顺序排序的
-
-        int type = 0;
+    /// One block of equipment items in the prefab. It hands its items out in array order and never
+    /// reaches into another block.
+    /// </summary>
+    private class EquipItemGroup
+    {
+        private readonly _ShipEquipItem[] _items;
+        private int _used;
+
+        public EquipItemGroup(_ShipEquipItem[] items)
+        {
+            _items = items;
+        }
+
+        /// <summary>
+        /// Locks every item without a slot number and starts again from the first item.
+        /// </summary>
+        public void Reset(int shipId)
+        {
+            _used = 0;
+            for (int i = 0; i < _items.Length; ++i)
+            {
+                _items[i].RefreshLocked(shipId, -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns null once every item of the block has been handed out.
+        /// </summary>
+        public _ShipEquipItem TakeNext()
+        {
+            return _used < _items.Length ? _items[_used++] : null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest slot number whose unlock level is above shipLv, or -1 when all slots are
+    /// unlocked.
+    /// </summary>
+    private int FindFirstLockedSlot(List<ShipEquipSlotData> slotData, int shipLv)
+    {
+        for (int i = 0; i < slotData.Count; ++i)
+        {
+            if (slotData[i].unlock_lv > shipLv)
+            {
+                return i + 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The item comes from the slot's category, not its number. With slots [Cannon, Shield,
+    /// Missile, Hp], slots 1 and 3 get the first two weapon items. Returns null when the block is
+    /// full or the category has no block.
+    /// </summary>
+    private _ShipEquipItem TakeEquipItem(int slot)
+    {
+        // 槽位的装备类型决定使用哪一组UI，同组内按槽位顺序依次取用
               
         switch (Cfg.Ship.GetEquipTypeBySlot(_shipId, slot))
         {
@@ -871,48 +902,40 @@
             case EquipType.Missile:
             case EquipType.Laser:
             case EquipType.Plane:
-                {
-                    type = weaponNum;
-                    weaponNum++;
-                } break;
+                return _weaponItems.TakeNext();
             case EquipType.Shield:
-                {
-                    type = 4 + shieldNum;
-                    shieldNum++;
-                }
-                break;
+                return _shieldItems.TakeNext();
             case EquipType.Hp:
-                {
-                    type = 8 + hpNum;
-                    hpNum++;
-                }
-                break;
-        }
-
-        if (_dic.ContainsKey(slot))
-        {
-            _equipItems[type].RefreshEquip(_dic[slot], this);
+                return _hpItems.TakeNext();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Display priority is: equipped item, then unlocked empty slot, then the first locked slot
+    /// with its number, then a plain locked slot.
+    /// </summary>
+    void RefreshEquipItem(_ShipEquipItem item, List<ShipEquipSlotData> slotData,
+        Dictionary<int, P_ShipEquip> equipBySlot, int slot, int shipLv, int firstLockedSlot)
+    {
+        if (equipBySlot.ContainsKey(slot))
+        {
+            item.RefreshEquip(equipBySlot[slot], this);
             return;
         }
-
 
         // slotData is zero-based, so slot n reads entry n-1. An unlocked slot with nothing mapped
         // is shown as free.
         if (slotData[slot - 1].unlock_lv <= shipLv)
         {
-            _equipItems[type].RefreshFree(_shipId, slot, this);
+            item.RefreshFree(_shipId, slot, this);
             return;
         }
 
         // Only the first locked slot passes its slot number to RefreshLocked. Every later locked
         // slot gets -1.
-        if (firstLockEquipPose + 1 == slot)
-        {
-            _equipItems[type].RefreshLocked(_shipId, firstLockEquipPose + 1);
-            return;
-        }
-
-        _equipItems[type].RefreshLocked(_shipId, -1);
+        item.RefreshLocked(_shipId, slot == firstLockedSlot ? slot : -1);
     }
 
 
